Reading back what we keep in the user settings is all or nothing. If a saved credential, token, login time or profile list has malformed hex, can no longer be decrypted, or holds text that no longer parses (a login date saved under another Windows regional format, for example), the restore throws into whoever asked. The program then trips over stale data when it could simply ask for a fresh login. An entry that can't be read that way should count as never saved, with a warning in the log. Readable entries, the stored format and saving must stay as they are.

The four restore methods all do the same job. Each takes an entropy string and a ciphertext string from the settings, splits both on dashes, turns every piece into a byte with Convert.ToByte in base 16, calls ProtectedData.Unprotect and decodes the result as UTF-8. The only condition any of them handles is absence: if either string is null or empty they return null, or DateTime.MinValue for the login time.

Everything else that can go wrong leaves the method as an exception. The comment on restoreDSPParameters says so outright: malformed hex makes the conversion throw, mismatched ciphertext or entropy makes Unprotect throw, and nothing is caught. The parsing after decryption adds more ways to fail, since JsonConvert.DeserializeObject and DateTime.Parse both throw on text they don't accept.

That is a poor fit for data whose whole purpose is convenience. A saved login spares the user some typing, and a cached profile list helps when there is no connection. If either is stale or damaged, the useful answer is that there is nothing saved, because the program already knows what to do then. An exception instead breaks a path that has a perfectly good fallback.

The callers support this reading. The service checks for a saved login by testing whether getSavedCredentials or getSavedFbToken returns something other than null, and it follows restoreDSPParameters with a fallback to an empty list. Null is already an answer they accept, so no caller needs a new contract. For the login time, DateTime.MinValue already means that no time was saved, and the comment there explains that the 72-hour window then counts as expired. An unreadable time should land in the same place.

The login time deserves special attention because it can fail without any damage at all. saveLoginTime writes DateTime.Now.ToLongDateString(), which follows the current regional format, and the reader parses it with whatever format is current later. Suppose the saved text is "Montag, 3. März 2025" and the user then switches Windows to US English. Decryption succeeds, DateTime.Parse meets a day name it doesn't know, and a FormatException comes out. With TryParse the same text gives DateTime.MinValue and a warning, so the user has to log in online again.

I considered writing the date in an invariant format, which would avoid that case for new logins. It would change the stored text, though, and entries already on disk would need a second way of being read. Tolerating what can't be parsed covers old and new entries alike, so I leave the writing side alone. A date that parses today gives the same value afterwards, because TryParse without a format provider uses the current culture just as Parse does.

Hex damage is the other concrete example. For an entropy of "0A-FF" the present loop yields the bytes 10 and 255, and the new parser yields the same two. For "0A-", the split produces "0A" and an empty string, and Convert.ToByte throws an ArgumentOutOfRangeException on the empty piece. For "0A-GG" it throws a FormatException, and for "0A-1FF" an OverflowException. In the new parser byte.TryParse returns false in all three cases, so parseHex returns null and the entry counts as not saved.

That spread of exception types is why I prefer TryParse to wrapping the old loop in a catch. A catch would have to name several unrelated types or swallow everything, and a blanket catch would also hide real programming errors. With TryParse the only exception left to expect around decryption is CryptographicException, and that is the only one caught there. This needs System.Globalization for NumberStyles and CultureInfo.

Some damage still gives well-formed hex. "0A-F" parses to 10 and 15 in both versions, which is presumably not the entropy the value was saved with. Unprotect is what notices, and it throws. The same happens when the settings are opened under a different Windows account, because the data is protected for the current user. Both now end in null through the CryptographicException handler.

Since all four methods need the same tolerance, repeating the handling four times makes no sense. One method reads an entry from its ciphertext and entropy to its text, and the token, the login time and both JSON values go through it. The token needs nothing further. The credentials and the profile list share a small generic step that deserializes the text and treats a JsonException as unreadable. It checks for null first, because DeserializeObject would throw on a null string.

I keep that last catch to JsonException on purpose. If a profile model's own constructor rejects a value with some other exception, it would still come through as it does today. Whether the models do that has to be checked separately, and I'd rather not widen the catch on a guess.

The warning names the entry and the kind of failure, and nothing more. I leave the JSON exception's message out of it, since such messages can quote the value that failed to convert and one of these values is a credential. The logger is a static field of the class, so static helpers can use it. A missing entry logs nothing, because having nothing saved is ordinary.

I also don't erase an unreadable entry when I find one. These are getters, and a read that writes settings would be surprising. A failure to decrypt might also be temporary, and wiping the entry would then destroy a login that still works. The next save replaces both the ciphertext and the entropy anyway. The cost is a repeated warning until then, which is acceptable.

A test should save each kind of value and read it back equal, which pins the stored format to the reader. It should then damage one setting at a time: a non-hex pair, an empty last pair, an entropy from another save, and encrypted text that is not JSON or not a date. Each should give null, or DateTime.MinValue for the login time, with no exception. An empty setting should give the same result without a warning. The comments that promise exceptions, or that say every restore method splits the hex itself, have to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Persists login state and an offline copy of the DSP profile list in the application's user
  * settings. Each value is encrypted with Windows DPAPI in current-user scope, using a fresh
  * 20-byte random entropy. Each save method turns its value into UTF-8, protects it, and stores the
- * ciphertext and the entropy as dash-separated hex strings. Each restore method parses the hex,
- * unprotects with the stored entropy and decodes the text. Password credentials and the token
+ * ciphertext and the entropy as dash-separated hex strings. The restore methods share one reader
+ * that parses the hex, unprotects with the stored entropy and decodes the text; an entry that
+ * cannot be read back counts as never saved. Password credentials and the token
  * share one entropy setting, so saving either clears the other's ciphertext and only one login is
  * ever restorable. Logout erases those login settings and resets the service's DSP state.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using BrinoNex.Common.SolutionEnvironment;
 using System.Security.Cryptography;
@@ -20,6 +22,84 @@
   public partial class DspParametersService
   {
     /// <summary>
+    /// Reads back the text of one saved entry. Returns null when nothing is stored, and also when
+    /// the hex is malformed or Unprotect rejects the bytes. An unreadable entry is left in the
+    /// settings; the next save overwrites it.
+    /// </summary>
+    private static string unprotectText(string cipher, string savedEntropy, string entryName)
+    {
+      if (string.IsNullOrEmpty(savedEntropy) || string.IsNullOrEmpty(cipher))
+      {
+        return null;
+      }
+
+      byte[] entropy = parseHex(savedEntropy);
+      byte[] cipherBytes = parseHex(cipher);
+      if (entropy == null || cipherBytes == null)
+      {
+        logger.Warn("Saved " + entryName + " is malformed, treating it as not saved");
+        return null;
+      }
+
+      try
+      {
+        // CurrentUser scope means only the same Windows user account can decrypt what the save
+        // methods wrote.
+        byte[] data = ProtectedData.Unprotect(cipherBytes, entropy, DataProtectionScope.CurrentUser);
+        return new string(Encoding.UTF8.GetChars(data));
+      }
+      catch (CryptographicException)
+      {
+        logger.Warn("Saved " + entryName + " cannot be decrypted, treating it as not saved");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads back an entry that was saved as JSON. Returns null when there is no readable entry or
+    /// its JSON does not fit the type. The exception text is not logged because it can quote the
+    /// saved value.
+    /// </summary>
+    private static T unprotectJson<T>(string cipher, string savedEntropy, string entryName)
+      where T : class
+    {
+      string json = unprotectText(cipher, savedEntropy, entryName);
+      if (json == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return JsonConvert.DeserializeObject<T>(json);
+      }
+      catch (JsonException)
+      {
+        logger.Warn("Saved " + entryName + " cannot be parsed, treating it as not saved");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reverses BitConverter.ToString: "0A-FF" splits into "0A" and "FF", which are parsed in base
+    /// 16 to 10 and 255. Returns null if any part is not a hex byte.
+    /// </summary>
+    private static byte[] parseHex(string hex)
+    {
+      var split = hex.Split(new char[] { '-' });
+      var bytes = new byte[split.Length];
+      for (int i = 0; i < split.Length; i++)
+      {
+        if (!byte.TryParse(split[i], NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out bytes[i]))
+        {
+          return null;
+        }
+      }
+      return bytes;
+    }
+
+    /// <summary>
     /// Caches the profile list for offline use; restoreDSPParameters reads it back. It has its own
     /// entropy setting, so it never disturbs the saved login entries.
     /// </summary>
@@ -39,7 +119,7 @@
       byte[] cipher_p = ProtectedData.Protect(dataToEncrypt, entropy, DataProtectionScope.CurrentUser);
 
       // BitConverter.ToString gives upper-case hex pairs joined by dashes: bytes {0x0A, 0xFF}
-      // become "0A-FF", the format every restore method splits on.
+      // become "0A-FF", the format parseHex splits on.
       quavera.Properties.Settings.Default.cipherParams =
         BitConverter.ToString(cipher_p);
       quavera.Properties.Settings.Default.paramsEntropy= 
@@ -50,43 +130,15 @@
     }
 
     /// <summary>
-    /// Returns null when nothing was cached. Malformed hex makes Convert.ToByte throw, and
-    /// mismatched ciphertext or entropy makes Unprotect throw; neither exception is caught here.
+    /// Returns null when nothing was cached or the cached list cannot be read back.
     /// </summary>
     private System.Collections.Generic.List<
       IO.Swagger.Model.GenericDspParameters> restoreDSPParameters()
     {
-      string savedEntropy = quavera.Properties.Settings.Default.paramsEntropy;
-      string cipher = quavera.Properties.Settings.Default.cipherParams;
-      if (string.IsNullOrEmpty(savedEntropy) || cipher == null || cipher.Length == 0)
-      {
-        return null;
-      }
-
-      // Reverses BitConverter.ToString: "0A-FF" splits into "0A" and "FF", which are parsed in
-      // base 16 to 10 and 255.
-      var split = savedEntropy.Split(new char[] { '-' });
-      var bytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        bytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      split = cipher.Split(new char[] { '-' });
-      var cipherBytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        cipherBytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      // CurrentUser scope means only the same Windows user account can decrypt what the save
-      // methods wrote.
-      byte[] data = ProtectedData.Unprotect(cipherBytes, bytes, DataProtectionScope.CurrentUser);
-      
-      string json = new string(Encoding.UTF8.GetChars(data));
-      return JsonConvert.DeserializeObject<System.Collections.Generic.List<
-        IO.Swagger.Model.GenericDspParameters>>(json);
-
+      return unprotectJson<System.Collections.Generic.List<
+        IO.Swagger.Model.GenericDspParameters>>(
+        quavera.Properties.Settings.Default.cipherParams,
+        quavera.Properties.Settings.Default.paramsEntropy, "profile list");
     }
 
     /// <summary>
@@ -159,95 +211,51 @@
     /// </summary>
     static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Returns DateTime.MinValue when no time was saved. The gap from that value to now is far
-    /// beyond 72 hours, so LoadDspParameters treats offline use as expired.
+    /// Returns DateTime.MinValue when no time was saved or the saved one cannot be read back. The
+    /// gap from that value to now is far beyond 72 hours, so LoadDspParameters treats offline use
+    /// as expired.
     /// </summary>
     private DateTime getSavedLoginTime()
     {
       logger.Debug("getSavedCredentials");
-      string savedEntropy = quavera.Properties.Settings.Default.LoginEntropy;
-      string cipher = quavera.Properties.Settings.Default.LoginTimeToken;
-      if (string.IsNullOrEmpty(savedEntropy) || cipher == null || cipher.Length == 0)
+      string text = unprotectText(
+        quavera.Properties.Settings.Default.LoginTimeToken,
+        quavera.Properties.Settings.Default.LoginEntropy, "login time");
+      if (text == null)
       {
         return DateTime.MinValue;
       }
 
-      var split = savedEntropy.Split(new char[] { '-' });
-      var bytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        bytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      split = cipher.Split(new char[] { '-' });
-      var cipherBytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        cipherBytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      byte[] data = ProtectedData.Unprotect(cipherBytes, bytes, DataProtectionScope.CurrentUser);
-      return DateTime.Parse(new string(Encoding.UTF8.GetChars(data)));
-    }
-
-    /// <summary>
-    /// Returns null if no token was saved, including after saveCredentials blanked cipherFbToken.
+      // The text follows the regional format in use at login, so it may not parse after the user
+      // has changed that format.
+      DateTime loginTime;
+      if (!DateTime.TryParse(text, out loginTime))
+      {
+        logger.Warn("Saved login time cannot be parsed, treating it as not saved");
+        return DateTime.MinValue;
+      }
+      return loginTime;
+    }
+
+    /// <summary>
+    /// Returns null if no readable token is saved, including after saveCredentials blanked
+    /// cipherFbToken.
     /// </summary>
     private string getSavedFbToken()
     {
-      string savedEntropy = quavera.Properties.Settings.Default.entropy;
-      string cipher = quavera.Properties.Settings.Default.cipherFbToken;
-      if (string.IsNullOrEmpty(savedEntropy) || cipher == null || cipher.Length == 0)
-      {
-        return null;
-      }
-
-      var split = savedEntropy.Split(new char[] { '-' });
-      var bytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        bytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      split = cipher.Split(new char[] { '-' });
-      var cipherBytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        cipherBytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      byte[] data = ProtectedData.Unprotect(cipherBytes, bytes, DataProtectionScope.CurrentUser);
-      return new string(Encoding.UTF8.GetChars(data));
-    }
-
-    /// <summary>
-    /// Returns null if no credential was saved, including after saveFbToken blanked cipher.
+      return unprotectText(
+        quavera.Properties.Settings.Default.cipherFbToken,
+        quavera.Properties.Settings.Default.entropy, "login token");
+    }
+
+    /// <summary>
+    /// Returns null if no readable credential is saved, including after saveFbToken blanked cipher.
     /// </summary>
     private NetworkCredential getSavedCredentials()
     {
-      string savedEntropy = quavera.Properties.Settings.Default.entropy;
-      string cipher = quavera.Properties.Settings.Default.cipher;
-      if (string.IsNullOrEmpty(savedEntropy) || cipher == null || cipher.Length == 0)
-      {
-        return null;
-      }
-
-      var split = savedEntropy.Split(new char[] { '-' });
-      var bytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        bytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      split = cipher.Split(new char[] { '-' });
-      var cipherBytes = new byte[split.Length];
-      for (int i = 0; i < split.Length; i++)
-      {
-        cipherBytes[i] = Convert.ToByte(split[i], 16);
-      }
-
-      byte[] data = ProtectedData.Unprotect(cipherBytes, bytes, DataProtectionScope.CurrentUser);
-      return JsonConvert.DeserializeObject<NetworkCredential>(new string(Encoding.UTF8.GetChars(data)));
+      return unprotectJson<NetworkCredential>(
+        quavera.Properties.Settings.Default.cipher,
+        quavera.Properties.Settings.Default.entropy, "credentials");
     }
 
     /// <summary>
